The install flow on the available models page spells out the rule for showing elapsed time twice, once for progress reports and once for the completion message. Nothing keeps the two in step, so a tweak to one would leave the same install described in two styles. Have the rule stated once and used for both messages, with every text the user sees staying exactly as it is.

InstallModel_Click turns a duration into text in two places. The progress callback subtracts startTime from the current time and runs a nested conditional that picks hours, minutes and seconds, then minutes and seconds, then seconds alone. The success branch does the same subtraction into totalTime and repeats the same conditional with the variable renamed. The thresholds and output are identical today, but only the first copy carries the comment explaining the format, and someone changing one copy can easily miss the other, because the awaited install call sits between them.

The rule depends on nothing but a duration, so I want it in a small static method, FormatElapsed, that takes a TimeSpan and returns the string. A local function capturing startTime would also remove the repetition, but it would tie the rule to the clock and to this handler, and then nobody could check it without running an install. Taking the TimeSpan as a parameter leaves each call site to do its own subtraction at the moment it does so now. I make the method internal rather than private so that a test can reach it, provided the test project has access to internals, which still has to be checked. Inside it, two early returns and a final return read more easily than a conditional nested in another.

The results have to match exactly. For 3725 seconds both present copies give "1h 2m 5s", and so does the new method, since TotalHours is at least 1 and the components are 1, 2 and 5. For 75 seconds the hour test fails, the minute test passes, and both old and new give "1m 15s". For 42 seconds only the last case is left and the text is "42s". The surrounding wording, such as "Installation complete (took 1m 15s)", is built from the same elapsedStr variable as before.

The comparisons are inclusive, so exactly 60 seconds gives "1m 0s" and exactly one hour gives "1h 0m 0s"; I keep them that way. One oddity also carries over: the hours figure comes from Hours, not TotalHours, so an install lasting 25 hours would read "1h 0m 0s". That is a question of what the text should say, not of repetition, so I leave it alone here. With a single copy of the rule, it could later be settled in one place.

The explanatory comment moves from the callback to the new method as its summary, because that is where the format is now decided. A test should pin 42, 75 and 3725 seconds, plus the boundaries at 59, 60, 3599 and 3600 seconds, where a slip from >= to > would show. The host opens this page by constructing it with a client, and nothing in that contract is involved.

@@ -222,6 +222,25 @@
         }
 
         /// <summary>
+        /// Formats an elapsed time by its size: 3725 s gives "1h 2m 5s", 75 s gives "1m 15s" and
+        /// 42 s gives "42s".
+        /// </summary>
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return $"{elapsed.Hours}h {elapsed.Minutes}m {elapsed.Seconds}s";
+            }
+
+            if (elapsed.TotalMinutes >= 1)
+            {
+                return $"{elapsed.Minutes}m {elapsed.Seconds}s";
+            }
+
+            return $"{elapsed.Seconds}s";
+        }
+
+        /// <summary>
         /// The clicked button's Tag must hold the model name; the lookup compares it with the exact
         /// Name, not the normalized form.
         /// </summary>
@@ -246,14 +265,7 @@
 
             var progress = new Progress<string>(status =>
             {
-                var elapsed = DateTime.Now - startTime;
-                // Formats the elapsed time by its size: 3725 s gives "1h 2m 5s", 75 s gives "1m
-                // 15s" and 42 s gives "42s".
-                var elapsedStr = elapsed.TotalHours >= 1
-                    ? $"{elapsed.Hours}h {elapsed.Minutes}m {elapsed.Seconds}s"
-                    : elapsed.TotalMinutes >= 1
-                        ? $"{elapsed.Minutes}m {elapsed.Seconds}s"
-                        : $"{elapsed.Seconds}s";
+                var elapsedStr = FormatElapsed(DateTime.Now - startTime);
 
                 Dispatcher.Invoke(() =>
                 {
@@ -288,12 +300,7 @@
 
                 await Dispatcher.InvokeAsync(() =>
                 {
-                    var totalTime = DateTime.Now - startTime;
-                    string elapsedStr = totalTime.TotalHours >= 1
-                        ? $"{totalTime.Hours}h {totalTime.Minutes}m {totalTime.Seconds}s"
-                        : totalTime.TotalMinutes >= 1
-                            ? $"{totalTime.Minutes}m {totalTime.Seconds}s"
-                            : $"{totalTime.Seconds}s";
+                    var elapsedStr = FormatElapsed(DateTime.Now - startTime);
 
                     // Reached only when the install call returned without throwing; the item flips
                     // to installed and its metadata file is written.
